A reward row shows only as many gifts as it has item roots. When a reward holds more, the rest are never displayed and no item log is sent for them, so players cannot tell what else they receive. A row should cycle through all its gifts in groups, each group centred, for a time that can be set per prefab. Each gift should be logged once per setup, when its group first comes up. Revealing a row should begin with its first group, and a hidden row should stop cycling. Rows whose gifts already fit must behave as they do now.

SetupRewardItems walks the reward entries and pairs them with gifts by position. There is one entry per item root, so the loop ends when the roots run out, whatever the length of the gift list. A reward with more gifts than roots loses its tail without any sign. The existing comment in the loop says as much: with 3 entries and 5 gifts, the last two are neither shown nor logged.

This matters because the row exists to tell a player what a rank or score is worth. The final reward screen feeds it the claimed score and ranking gifts directly, so an overlong list there hides part of what the player has just earned. The log has the same gap, since SendHadoopGetItemLog runs only inside the branch that places a gift.

The cause is that the loop index doubles as the gift index. It starts at zero every time and nothing remembers a position beyond the first group. What I need is a starting offset into the list, a way to advance it, and a place to keep it between turns. The entries themselves can be refilled, because a second Setup on a row already refills them.

The obvious alternative is to create additional entries until every gift has one. I decide against it because the roots are laid out by hand in the prefab and the grid is only shifted to centre them. A longer line would probably run over the heading or out of the panel, and shrinking the cells would change every row's look. Cycling keeps the layout within the width it was designed for.

So the row works in pages whose size is the number of entries. SetupRewardItems becomes the point where a fresh setup begins: it resets the log counter and calls StartGiftPages. That method shows the first page and starts a repeating timer only if the list is longer than the entries. ShowGiftPage then does the filling and centring that SetupRewardItems does now, from a given offset.

Take 3 roots, 5 gifts and a cellWidth of 100. Today gifts 0 to 2 appear, x is -(3 - 1) * 50 = -100, three logs go out, and gifts 3 and 4 never surface. With paging, the first page is identical. At the default interval, three seconds later the offset becomes 3, gifts 3 and 4 appear, the third entry is hidden and x becomes -50. Two more logs go out at that moment. On the next turn the offset would be 6, which is not below 5, so the row returns to gift 0 and sends nothing.

Now take 3 roots and 2 gifts. Today both gifts are placed, the third entry gets Setup(null, 0), x is -50 and two logs are sent. The new path gives exactly the same, because 2 is not greater than 3 and the timer never starts. A list that exactly fills the roots is also a single page. An empty list still hides every entry and leaves the grid where it is.

Centring needs its own care. The present calculation takes the smaller of the root count and the whole gift count, which would treat a short last page as a full one. Subtracting the page's offset from the gift count first gives the number actually on display. For the first page the offset is zero, so the result there matches the present formula.

Logging is the part most easily broken by repetition. Calling the log on every placement would inflate the counts each time the row came round. I keep loggedGiftCount, the number of leading gifts already logged since the last setup, and log only at or beyond it. Pages advance in order, so one counter is enough. Setting up the same row again resets it and logs again, which is what happens today.

For the timer I use InvokeRepeating rather than a coroutine. A coroutine cannot be started on an inactive object, and a row may be set up while its parent panel is still closed. The repeating call does carry on when a parent is inactive, so ShowNextGiftPage returns early unless the object is active in the hierarchy. Otherwise gifts on an unseen panel would be turned and logged as though they had been displayed.

Show needs attention too. It reveals the row through the RewardsFade clip or by raising the alpha, and a row may have been set up some while before that. Its pages could then have moved on while it was transparent, so Show restarts a row that has several pages from the first. The counter is not reset there, so nothing is logged twice. A late Show can still find a second page already logged, which I accept because gifts are already logged at placement, before the reveal.

Both Setup overloads deactivate the row and return when handed null. With a timer in play that is no longer enough, because the old gifts would still be held and a later Show could restart them. I cancel the timer and drop the list in both branches through ClearGifts. HasSeveralGiftPages accepts a null list, so calling Show before any setup, or on a cleared row, simply skips the paging part.

The interval is a serialized field with a default of three seconds, so existing prefabs should pick up that value without being opened. Zero or a negative value keeps a long row on its first page, which also avoids passing the repeating call a rate it rejects. One new dependency deserves checking: the list is now read after Setup returns, so a caller that empties or reuses it would affect later pages. The bounds are taken from the list's current count at each turn, so a shortened list wraps to the start.

Tests should pin the 3-root, 5-gift case through a full cycle: which gifts are placed, the grid x on each page, and exactly five logs after several rounds. A second case should hold a list that fits and check that no turn is ever scheduled. Others should cover a null setup followed by Show, a Show after a turn, a panel that is inactive when the timer fires, and an interval of zero.

@@ -4,7 +4,9 @@
  * Start and both Setup overloads call it, so setup works even before Start runs. One Setup takes a
  * range gift from a reward list, and the other takes a plain gift list with one evaluation value.
  * Both fill the heading, then SetupRewardItems fills the entries in order, hides the spare ones,
- * centres the grid and sends one item log per gift shown. Show reveals the row.
+ * centres the grid and sends one item log per gift shown. When there are more gifts than entries,
+ * the row turns through them in pages, and each gift is logged when its page first comes up. Show
+ * reveals the row, starting from the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         [SerializeField] private List<GameObject> itemRootGameObjects;
         [SerializeField] private GameObject rewardItemPrefab;
 
+        /// <summary>
+        /// Seconds each page of gifts stays up when the gifts do not all fit. Zero or less keeps the
+        /// row on its first page.
+        /// </summary>
+        [SerializeField] private float giftPageInterval = 3.0f;
+
 		[SerializeField] private AnimatedAlpha contentAnimatedAlpha;
 		[SerializeField] private Animation selfAnimation;
 
@@ -40,10 +48,20 @@
         private List<ChallengeWarFieldRewardItemUI> rewardItems;
 
 		/// <summary>
-		/// Holds the last gift list given to Setup. SetupRewardItems reads its gifts by position,
-		/// one per entry.
+		/// Holds the last gift list given to Setup, or null after a Setup that hid the row. The pages
+		/// read its gifts by position, one per entry, for as long as the row keeps turning.
 		/// </summary>
 		private List<AbstractGiftModel> gifts;
+
+		/// <summary>
+		/// The position in the gift list of the first gift on the current page.
+		/// </summary>
+		private int giftPageStart;
+
+		/// <summary>
+		/// How many gifts, counted from the start of the list, were logged since the last Setup.
+		/// </summary>
+		private int loggedGiftCount;
 
         protected void Start()
         {
@@ -55,6 +73,7 @@
 			// A null range gift hides the whole row and leaves the entries untouched.
 			if (rangeGift == null)
             {
+                ClearGifts();
                 gameObject.SetActive(false);
                 return;
             }
@@ -124,6 +143,7 @@
         {
 			if (gifts == null)
             {
+                ClearGifts();
                 gameObject.SetActive(false);
                 return;
             }
@@ -183,6 +203,12 @@
 
 		public void Show()
 		{
+			// The pages may have turned since Setup, while the row was still transparent, so a row
+			// with several pages starts again from the first.
+			if (HasSeveralGiftPages(gifts)) {
+				StartGiftPages(gifts);
+			}
+
 			// Show prefers the RewardsFade clip on selfAnimation. The alpha is set straight to 1
 			// only when no animation is assigned, and if neither is assigned nothing changes.
 			if (this.selfAnimation != null) {
@@ -194,22 +220,71 @@
 
 		private void SetupRewardItems(List<AbstractGiftModel> gifts)
         {
-            int index = 0;
-			// For an empty list lastIndex is -1, so every entry is hidden and the grid is not
-			// moved.
-			int lastIndex = gifts.Count - 1;
+			// The count starts afresh here, so setting up the same row again sends its logs again.
+			loggedGiftCount = 0;
+			StartGiftPages(gifts);
+        }
+
+		/// <summary>
+		/// Stops the page timer and forgets the gifts, so that a hidden row cannot start turning again.
+		/// </summary>
+		private void ClearGifts()
+		{
+			CancelInvoke("ShowNextGiftPage");
+			this.gifts = null;
+		}
+
+		private bool HasSeveralGiftPages(List<AbstractGiftModel> gifts)
+		{
+			return gifts != null && rewardItems.Count > 0 && gifts.Count > rewardItems.Count;
+		}
+
+		/// <summary>
+		/// Shows the first page and starts the page timer if the gifts need more than one page.
+		/// </summary>
+		private void StartGiftPages(List<AbstractGiftModel> gifts)
+		{
+			CancelInvoke("ShowNextGiftPage");
+			ShowGiftPage(gifts, 0);
+
+			if (giftPageInterval > 0.0f && HasSeveralGiftPages(gifts)) {
+				InvokeRepeating("ShowNextGiftPage", giftPageInterval, giftPageInterval);
+			}
+		}
+
+		/// <summary>
+		/// Called by name from the page timer. The last page is followed by the first.
+		/// </summary>
+		private void ShowNextGiftPage()
+		{
+			// The timer keeps running while a parent is inactive. Gifts must not be logged as shown
+			// then, so the page stays where it is.
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			int nextStart = giftPageStart + rewardItems.Count;
+			ShowGiftPage(gifts, nextStart < gifts.Count ? nextStart : 0);
+		}
+
+		private void ShowGiftPage(List<AbstractGiftModel> gifts, int pageStart)
+        {
+			giftPageStart = pageStart;
+
+            int index = pageStart;
 
             foreach (var itemUI in rewardItems)
             {
-				// Gifts are matched to entries by position. With 3 entries and 5 gifts, gifts 0–2
-				// are shown and the other two are neither shown nor logged. With 3 entries and 2
-				// gifts, the third entry is hidden through Setup(null, 0).
-				if (index <= lastIndex) {
-				AbstractGiftModel gift = gifts[index];
+				// Gifts are matched to entries by position from pageStart. With 3 entries and 5
+				// gifts, the first page shows gifts 0–2 and the second shows gifts 3 and 4, with the
+				// third entry hidden through Setup(null, 0). An empty list hides every entry.
+				if (index < gifts.Count) {
+					AbstractGiftModel gift = gifts[index];
                     itemUI.Setup(gift.ItemModel, gift.Amount);
-                    // A log is sent each time a gift is placed, so setting up the same row again
-                    // sends it again.
-                    SendHadoopGetItemLog(gift);
+                    // Pages come round again, so only gifts not yet logged since Setup are sent.
+                    if (index >= loggedGiftCount) {
+                        SendHadoopGetItemLog(gift);
+                        loggedGiftCount = index + 1;
+                    }
                 } else {
                     itemUI.Setup(null, 0);
                 }
@@ -220,9 +295,9 @@
 			if (gifts.Count > 0) {
 
 				// Shifts the grid so the shown entries are centred. With cellWidth 100 and 3
-				// entries shown, x = -(3 - 1) * 50 = -100. Gifts beyond the number of roots are
-				// not counted.
-				var itemCount = Mathf.Min(this.itemRootGameObjects.Count, gifts.Count);
+				// entries shown, x = -(3 - 1) * 50 = -100. A shorter last page is centred on its
+				// own number of gifts.
+				var itemCount = Mathf.Min(this.itemRootGameObjects.Count, gifts.Count - pageStart);
 				var x = -(float)(itemCount - 1) * (this.itemGrid.cellWidth * 0.5f);
 
 				var pos = this.itemGrid.transform.localPosition;
